Callers of the polystar wrapper have to rebuild the same per-frame values themselves. The point count is an animated double that each caller truncates to a whole number in its own way, which yields a negative count for a negative source value. Inner radius and inner roundness are handed out whenever the source has them, even when the shape is a plain polygon and they do not apply. The polystar should offer a safe whole point count, say whether it is a star, and give inner values only when they apply.

Today the class wraps every animated polystar property in an animatable and exposes the raw wrappers. Points is an SklAnimatableDouble, so its CurrentValue is a double. InnerRadius and InnerRoundness are nullable because the constructor creates them only when the source provides them. StarType is passed straight through from the kept Polystar. Nothing in the class interprets these values. It is a thin frame-driven container.

That leaves the interpretation to callers. I know of one, the drawer. It computes the point count as (int)sklPolystar.Points.CurrentValue and reads the inner radius as sklPolystar.InnerRadius?.CurrentValue. The cast truncates toward zero, so it matches a floor for positive values but not below zero. A Points value of -2.3 becomes -2, and a loop or vertex array sized by that is probably wrong. A value of NaN gives a platform-dependent integer. The inner radius is read whenever the wrapper exists, whatever StarType says. A polygon whose source carries an inner radius of 20 still hands back 20. Whether the drawer then branches on StarType still has to be checked. Either way, every caller has to remember to do it.

Both decisions belong to the polystar itself, not to each drawer. I want the class to offer the interpreted values next to the raw ones. That means a boolean IsStar derived from StarType, an integer CurrentPointCount, and nullable CurrentInnerRadius and CurrentInnerRoundness that are null for polygons as well as when the source lacks them. The raw wrappers and StarType stay exactly as they are. The drawer's existing reads compile and behave the same, and it can move to the new values when convenient.

There are other ways to do this. I could stop creating the inner wrappers in the constructor when StarType is Polygon. That would change what InnerRadius returns today for polygon sources that carry the value, and callers relying on it would see a difference. I could also skip pushing frames to the inner wrappers for polygons in the CurrentFrame setter. Then their CurrentValue would go stale, a quieter version of the same break. Computed read-only properties add behaviour without touching any existing result, so I prefer them.

For the point count I floor instead of rounding. That matches what the truncating cast already produces for positive values, so a caller switching over sees the same count for every ordinary input. Values at or below zero, and NaN, give 0. Values at or above int.MaxValue, which includes positive infinity, give int.MaxValue, so the floor is never cast out of range. I need Math.Floor, so I add a using for System. If the project already has implicit usings, that is at worst a redundant directive, not an error.

Two examples. With Points.CurrentValue at 5.7, the cast gives 5 and CurrentPointCount gives 5, so nothing changes. At -2.3, the cast gives -2 and CurrentPointCount gives 0. For inner radius, take a star whose source InnerRadius evaluates to 12 at the current frame. InnerRadius?.CurrentValue is 12 and CurrentInnerRadius is 12. For a polygon whose source also carries 12, InnerRadius?.CurrentValue is still 12, but CurrentInnerRadius is null. A star without an inner radius in the source gives null from both.

IsStar compares StarType against Polystar.PolyStarType.Star. It reads through the existing StarType property, so the field comment saying _polystar is kept only so StarType can be read remains true. The constructor comment tells callers they must null-check InnerRadius before reading it. I extend it to point at CurrentInnerRadius as the alternative that also handles polygons. The file header gets a sentence about the derived values so it keeps describing the whole class.

None of the new properties cache anything. Each reads the wrappers' CurrentValue on demand, so they track the frame the CurrentFrame setter last pushed without any extra bookkeeping. Because CurrentFrame already pushes the frame to the inner wrappers when they exist, CurrentInnerRadius and CurrentInnerRoundness are always as fresh as the raw wrappers.

A test should construct polystars from sources of both star types, with and without inner radius and inner roundness, and set CurrentFrame. It should then pin down four things. IsStar must follow StarType. The inner values must be null for every polygon and for stars missing the source value, and equal to the wrapper's CurrentValue otherwise. CurrentPointCount must give 5 for 5.7, 0 for -2.3, 0 for NaN and int.MaxValue for positive infinity. InnerRadius itself must still be non-null for a polygon source that carries one.

@@ -2,8 +2,10 @@
  * Wraps a Lottie polystar as animatable values for point count, position, rotation, outer radius
  * and outer roundness. Inner radius and inner roundness are wrapped only when the source provides
  * them, otherwise they stay null. Setting CurrentFrame pushes the frame to every wrapper that
- * exists, and StarType is read from the kept source object.
+ * exists, and StarType is read from the kept source object. A whole point count and inner
+ * radius and inner roundness values that respect StarType are also offered for the current frame.
  */
+using System;
 using CommunityToolkit.WinUI.Lottie.LottieData;
 using Valteno.SKLottie.Animatable;
 
@@ -27,7 +29,7 @@
         Rotation = new SklAnimatableDouble(polystar.Rotation);
         
         // When the source has no inner radius, InnerRadius stays null. Callers must check for null
-        // before reading it.
+        // before reading it, or read CurrentInnerRadius, which also leaves it out for polygons.
         if (polystar.InnerRadius is not null)
         {
             InnerRadius = new SklAnimatableDouble(polystar.InnerRadius);
@@ -66,6 +68,12 @@
 
     public Polystar.PolyStarType StarType => _polystar.StarType;
 
+    /// <summary>
+    /// True when the source describes a star, false for a plain polygon. Inner radius and inner
+    /// roundness only shape the outline of a star.
+    /// </summary>
+    public bool IsStar => StarType == Polystar.PolyStarType.Star;
+
     public SklAnimatableDouble Points { get; }
 
     public SklAnimatableVector3 Position { get; }
@@ -79,4 +87,34 @@
     public SklAnimatableDouble? InnerRoundness { get; }
     
     public SklAnimatableDouble OuterRoundness { get; }
+
+    /// <summary>
+    /// Point count at the current frame, rounded down to a whole number. Values at or below zero
+    /// and values that are not a number give zero.
+    /// </summary>
+    public int CurrentPointCount
+    {
+        get
+        {
+            var points = Points.CurrentValue;
+            if (double.IsNaN(points) || points <= 0)
+            {
+                return 0;
+            }
+
+            return points >= int.MaxValue ? int.MaxValue : (int)Math.Floor(points);
+        }
+    }
+
+    /// <summary>
+    /// Inner radius at the current frame, or null when the polystar is a polygon or the source
+    /// has no inner radius.
+    /// </summary>
+    public double? CurrentInnerRadius => IsStar ? InnerRadius?.CurrentValue : null;
+
+    /// <summary>
+    /// Inner roundness at the current frame, or null when the polystar is a polygon or the source
+    /// has no inner roundness.
+    /// </summary>
+    public double? CurrentInnerRoundness => IsStar ? InnerRoundness?.CurrentValue : null;
 }
